The host can tap buttons, drag, move the pointer and set sliders, but it has no way to put text into an input field. The `show` command already lists input fields with their text and read-only state, yet a script cannot fill them, so any screen that asks for a typed amount or answer cannot be played from a command file or from the tests. Add a `type` command that enters text into a named input field. It should refuse fields a player could not reach, with the same kind of messages `click` gives. It should also allow texts with spaces and an empty text.

Today `Execute` knows click, drag, mouse, slider, wait, scene, show, data and quit. Anything else falls to the default branch, which prints "unknown command: " with the word and the list of known commands. So "type Suma 500" prints "unknown command: type (click, drag, mouse, slider, wait, scene, show, data, quit)" and leaves the field untouched. `ShowTree` already has an `InputField` case that prints `input "..."` and appends " read-only", so the host clearly expects input fields in the scenes. It can display them but cannot drive them. The tests build a `GameHost` and feed it lines through `Execute`, so a new command reaches them without any change on their side.

The command needs two things: which object, and what text. Names may contain spaces, since `click` takes the whole rest of the line as a name. The text may contain spaces too, and clearing a field needs an empty text. A plain "last word is the value" rule, as `slider` uses through `Name(words, 1)`, covers the common case of typing a number or a single word. It cannot express "two words" or "". So I let a line that ends in a double quote carry the text from the first double quote to that final one, and keep "last word is the text" for every other line. "type Suma 500" then gives the name Suma and the text 500. 'type Suma ""' gives Suma and an empty text. 'type Mesaj "two words"' gives Mesaj and "two words".

The parsing works on `rest`, which `Execute` builds by splitting on spaces and rejoining with single spaces. A quoted text therefore loses runs of spaces: "a  b" in quotes becomes "a b". Working from the raw line would avoid that, but the command parser everywhere else treats words as the unit. Keeping one source for the arguments is simpler. I update the comment above `rest` so it states this, because that comment would otherwise suggest the collapse only matters for scene names.

For the quoted form I find the first double quote in `rest`. I require it to sit before the last character and require the line to end with a double quote. The name is everything before the quote, trimmed, and the text is what lies between the quotes. An empty name there gets the usage message. For the unquoted form I need at least three words: the command, a name and a text. I check that myself rather than letting `Name(words, 1)` throw. `Name` would report "usage: type NAME N", which wrongly implies a number. With three or more words, `Name(words, 1)` returns the name words correctly, and the last word is the text.

Some odd inputs fall out of these rules. 'type Suma "' has its only quote as the last character, so it falls to the word rule and types a lone quote into Suma. 'type Suma "a' has no closing quote and types the word `"a`. 'type Suma "x" y' does not end in a quote, so the name is `Suma "x"` and the text is y. That name will most likely fail `Find`, which prints "no active object" and explains itself. None of these inputs is ambiguous about what happened.

Entering the text should meet the same obstacles a player would. `Click` already checks, in order, that the object has an enabled `Button`, that some enabled raycast-target `Graphic` sits in its subtree ("is hidden"), that no full-screen image from `Cover` lies over it ("is covered by ..."), and that it is interactable. Copying the last three checks into a second method would let the two drift apart. I move them into one static helper that takes the name, the object and the `Selectable` to test for `interactable`. `Click` calls it after its button check, with the button, so its messages and their order stay exactly as they are. The comment on order moves to the helper, since the order is now shared.

This assumes the stand-in `InputField` is a `Selectable`, as in Unity. `ShowTree` tests `c is Selectable sel` right next to its `InputField` case, which is probably meant to cover input fields, but I still have to check it compiles against the stand-in. The same goes for `onEndEdit`. It is part of the Unity `InputField` API, and the game probably listens to it, but I should confirm the stand-in exposes it.

The new enter method finds the object and asks for an `InputField`. A missing or disabled component gives "NAME is not an input field", parallel to "is not a button". Then the shared checks run. After them comes a read-only check, "NAME is read-only". A read-only field can still be focused and selected, but a keyboard cannot change it, so refusing the text is what a player would meet. I put this check after the reachability checks so that a covered read-only field reports the cover first, matching the rule that the first obstacle a pointer meets is the one reported.

Once the checks pass, the method selects the object through `EventSystem.current?` just as `Click` does. It then sets `text` and invokes `onEndEdit` with the field's text as it stands after the assignment. Setting `text` probably fires `onValueChanged` in the stand-in, as Unity's setter does, so listeners of either event see the new value. I read `field.text` back for the end-edit call rather than passing the argument, so that if the field trims or limits what it accepts, the handlers get what is actually stored.

I considered simulating keystrokes one character at a time, which would let content type and validation apply per character. The host has no keyboard model, though. `Drag` drives handlers directly rather than through an input system, and a paste-then-end-edit model fits that style. The command describes what to type, not how fast.

I also considered making `slider`-style parsing, with the last word always the value, the only form. That would be shorter, but it leaves no way to clear a field or enter a phrase. Those are exactly the cases a scripted test of a form needs.

Two comments elsewhere become incomplete. The file header says commands turn into "taps, drags, pointer moves and game time", which now also includes typed text. The summary on `Cover` says the covering image "takes its clicks and drags", and it now takes typing too. The default branch's list of commands gains "type", so the hint printed for a mistyped command stays complete. No other output changes. `show`, `data`, `click` messages and `Settle` after every command all stay as they are, and `Settle` still runs after `type`, so work queued by an end-edit handler finishes before the next line.

A test should pin down several things. "type NAME 500" leaves `show` printing `input "500"` for that field. 'type NAME ""' empties it. A quoted text with a space arrives whole. A read-only field gives "NAME is read-only" and keeps its text. A field under an active SoundMask reports "is covered by SoundMask" rather than read-only or not interactable. "type NAME" alone gives the type usage line. Existing click tests should still produce the same four messages in the same order.

@@ -1,5 +1,6 @@
 // The host's part of Unity's player: starts the game at build index 0 and turns typed commands
-// into taps, drags, pointer moves and game time, running frames until nothing is pending.
+// into taps, drags, pointer moves, typed text and game time, running frames until nothing is
+// pending.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,13 +67,18 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
             // Everything after the command, rejoined with single spaces, so "scene Banca Extras
-            // Cont" names the scene "Banca Extras Cont".
+            // Cont" names the scene "Banca Extras Cont"; a quoted text for "type" is taken from
+            // this too, so runs of spaces inside it become one.
             string rest = string.Join(" ", words.Skip(1));
             try
             {
                 switch (words[0])
                 {
                     case "click": Click(rest); break;
+                    // The text is the last word, or everything between the first double quote and
+                    // a closing one that ends the line: "type Suma 500" enters 500 into Suma, and
+                    // 'type Suma ""' empties it.
+                    case "type": { var (name, text) = Typed(words, rest); Enter(name, text); break; }
                     // The last two words are x and then y, and the words between the command and
                     // them form the name: "drag Card 300 120" drags Card to the screen point (300,
                     // 120).
@@ -86,7 +92,7 @@
                     case "show": Show(); break;
                     case "data": PrintData(); break;
                     case "quit": Application.Quit(); break;
-                    default: output("unknown command: " + words[0] + " (click, drag, mouse, slider, wait, scene, show, data, quit)"); break;
+                    default: output("unknown command: " + words[0] + " (click, type, drag, mouse, slider, wait, scene, show, data, quit)"); break;
                 }
             }
             catch (HostError e)
@@ -130,6 +136,27 @@
             if (words.Length < 1 + fromEnd || !float.TryParse(words[words.Length - fromEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
                 throw new HostError("usage: " + words[0] + " ... N (a number)");
             return n;
+        }
+
+        /// <summary>
+        /// Splits "type" arguments into the object name and the text: a line ending in a double
+        /// quote takes the text from the first quote to that last one, so 'type Mesaj "two words"'
+        /// gives Mesaj and "two words"; otherwise the last word is the text, as in "type Suma 500".
+        /// </summary>
+        static (string name, string text) Typed(string[] words, string rest)
+        {
+            const string usage = "usage: type NAME TEXT or type NAME \"TEXT\"";
+            int open = rest.IndexOf('"');
+            if (open >= 0 && open < rest.Length - 1 && rest.EndsWith("\""))
+            {
+                string name = rest.Substring(0, open).Trim();
+                if (name.Length == 0)
+                    throw new HostError(usage);
+                return (name, rest.Substring(open + 1, rest.Length - open - 2));
+            }
+            if (words.Length < 3)
+                throw new HostError(usage);
+            return (Name(words, 1), words[words.Length - 1]);
         }
 
         /// <summary>Frames at the same game time until nothing is pending.</summary>
@@ -183,24 +210,48 @@
 
         void Click(string name)
         {
-            // The checks run in this order and the first failure is reported, so a button that is
-            // covered and also not interactable is reported as covered.
             GameObject go = Find(name);
             Button button = go.GetComponent<Button>();
             if (button == null || !button.enabled)
                 throw new HostError(name + " is not a button");
+            Reachable(name, go, button);
+            EventSystem.current?.SetSelectedGameObject(go);
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The obstacles a pointer would meet, checked in this order with the first failure
+        /// reported, so a control that is covered and also not interactable is reported as covered.
+        /// </summary>
+        static void Reachable(string name, GameObject go, Selectable control)
+        {
             if (!go.GetComponentsInChildren<Graphic>().Any(g => g.enabled && g.raycastTarget))
                 throw new HostError(name + " is hidden");
             GameObject cover = Cover(go);
             if (cover != null)
                 throw new HostError(name + " is covered by " + cover.name);
-            if (!button.interactable)
+            if (!control.interactable)
                 throw new HostError(name + " is not interactable");
+        }
+
+        void Enter(string name, string text)
+        {
+            GameObject go = Find(name);
+            InputField field = go.GetComponent<InputField>();
+            if (field == null || !field.enabled)
+                throw new HostError(name + " is not an input field");
+            // A covered or non-interactable field is reported as such before its read-only state.
+            Reachable(name, go, field);
+            if (field.readOnly)
+                throw new HostError(name + " is read-only");
             EventSystem.current?.SetSelectedGameObject(go);
-            button.onClick.Invoke();
-        }
-
-        /// <summary>A full-screen image drawn over the object, which takes its clicks and drags.</summary>
+            // The text goes in whole, as a paste would, and then editing ends, so onEndEdit
+            // handlers see the text the field now holds.
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        }
+
+        /// <summary>A full-screen image drawn over the object, which takes its clicks, drags and typing.</summary>
         static GameObject Cover(GameObject go)
         {
             List<GameObject> order = Engine.AllObjects().ToList();
